The `screen` command lists sliders, scrollbars and toggles with their current values, but the host offers no way to move a slider or scrollbar, and a toggle can only be flipped, never put in a known state. Scripted runs therefore cannot exercise a volume setting.

Please add a `set <object> <value>` command: 0 to 1 for a slider or scrollbar, `on` or `off` for a toggle. It should report the value before and after, refuse values that do not fit, and ignore a control whose button is disabled. Existing commands and `screen` output must stay as they are.

The listing that `screen` prints is meant to tell whoever drives the host what they can do next. Its comment gives a toggle a way to act on it, `send <path> OnClick`, while the slider entry shows only a value. `WidgetLine` matches that: it reads `bar.value` and formats it, and the reading is where it ends. A slider is something to look at from the command line, not something to use.

Toggles are better off, but not by much. A press flips whatever state is there, so a script that wants a checkbox off has to know beforehand that it is on. If a saved preference or an earlier step has changed it, the same line does the opposite of what was meant. Naming the wanted state removes that dependence, and it is the same kind of request as naming a slider position, so one command can serve both.

I considered leaving this to `send`, since it already delivers a method and an argument to an object. That reaches methods, though, and the position of a bar is a property. Calling the game's own change handler directly would not help either: such a handler probably reads the control to learn the new value, and the control would still hold the old one. Going through the control's `value` keeps the widget and the game in agreement.

Imitating a pointer drag is the other candidate. It would need screen positions, the size of the bar and its direction, and the script author would have to work back from pixels to a fraction. The listing already speaks in fractions such as 0.50, so accepting the same kind of number is the natural counterpart. I therefore assign `value` on the `UIToggle` or `UIProgressBar` and let the control do the rest.

That rests on the setter running the control's `onChange` delegates when the value changes, which is how NGUI controls normally behave. The host uses its own build of those classes, or so it seems, so this still has to be checked with a control whose handler has a visible effect. I do not want to execute the delegates from the host as well, because with a normal setter every handler would then run twice.

Take a slider at path `Options/MainVolume` that stands at 1. Today `screen` shows it ending in `1.00`, and the line `set Options/MainVolume 0.25` matches no case in the command switch, so the slider stays at 1. With the new case the text 0.25 parses, the bar takes it, and the host prints `[host] set 'Options/MainVolume': 1.00 -> 0.25`. The next `screen` shows `0.25` for that slider, unless the game has moved it again in between.

For a toggle that is already off, `send` with `OnClick` turns it on, which is a surprise if the script meant to make sure it was off. With `set Options/MusicCheckbox off` the state remains off and the report reads `off -> off`. Repeating the line is harmless, which is what I want from a setup step.

The report reads the control again after the assignment and does not echo the request. A control may not accept exactly what it is given: a toggle in a radio group can decline to be switched off, and a bar with fixed steps can round. In the first case the user asks for off and sees `on -> on`, which is the truth. Echoing the argument would hide precisely the situation worth noticing.

Range checking needs a little care. Values below 0 or above 1 are refused, not clamped, because 25 typed for 25 percent would otherwise quietly become full volume. Both ends are allowed. I write the test as a negated `value >= 0f && value <= 1f`, so that NaN, which float parsing accepts, is refused too. Parsing uses the invariant culture, in line with how the value is printed, so a comma is not taken as a decimal separator.

Toggles accept only `on` and `off`, the two words the listing prints. I leave out true, false, 1 and 0: a number on a toggle is more likely a wrong path than an intention, and a refusal that names the expected form is more helpful. In every refused case nothing is assigned, so the control keeps its value.

A disabled control deserves the same treatment as a disabled button gets from an `OnClick` press. If the object carries a `UIButton` whose `isEnabled` is false, the player could not press it, so `set` says so and leaves the value alone. This only looks at a button on the same object; a control that is blocked some other way is still moved. An object with neither control gets its own message, as does a path that resolves to nothing.

The object is looked up with `Resolve` and split off with `NextToken`, so a path copied from the listing, quoted because of a space, should work unchanged. If one object held both a toggle and a bar, the toggle wins. That combination is improbable, and a child path would normally tell them apart. A plain progress bar is listed as a slider today and so can be set as well; I see no gain in drawing a line there that the listing itself does not draw.

The formatting of a state moves into one helper, `StateOf`, used by both `WidgetLine` and the new report. Otherwise the two could drift apart and a script comparing them would break. The listing keeps its exact text: `toggle`, `scrollbar` or `slider`, then the name, the path, and either on/off or two decimals. Two decimals also mean that a request for 0.333 is reported as 0.33, although the control is given the full number. The command summary at the top and the comment on the listing both need to mention the command, since they are the only manual.

A test should pin down a slider moved from one value to another with its report and the following listing, both ends of the range, and refusal of 1.5, -0.1, NaN and a word with the value unchanged. For toggles it should cover `on` and `off` from each starting state, a repeated request, and a disabled button. It should also confirm that a change handler runs once per real change, and that the listing for an untouched screen is the same as before.

@@ -10,6 +10,12 @@
 //                                  path: `send Stadio_indoor/Goal OnTriggerEnter Ball`.
 //   hover <object>                 the pointer is over the object (UICamera.hoveredObject: where a
 //                                  drag ends, `send <item> OnDragEnd`); no object: over nothing
+//   set <object> <value>           moves a slider or scrollbar (a number from 0 to 1) or puts a
+//                                  toggle in a state (on|off), the object named as for `send`;
+//                                  prints the value before and after, which is the control's own
+//                                  (it may round a number, or keep a radio toggle on). Ignored
+//                                  while the object's UIButton is disabled:
+//                                  `set Options/MainVolume 0.25`, `set Options/MusicCheckbox off`.
 //   frames <n>                     n frames
 //   servererror <code>             the game-server stand-in answers every request with this
 //                                  error code from now on (0: no more errors)
@@ -103,6 +109,9 @@
                 UICamera.hoveredObject = rest.Length == 0 ? null : Resolve(rest);
                 Console.WriteLine(UICamera.hoveredObject != null ? "[host] pointer over '" + rest + "'" : "[host] pointer over nothing");
                 break;
+            case "set":
+                Set(rest);
+                break;
             case "frames":
                 int n;
                 if (int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 0) EngineLoop.Frames(n);
@@ -192,6 +201,62 @@
         Console.WriteLine("[host] sent " + method + " " + rest + " to '" + objectName + "'");
     }
 
+    // set <object> <value>; a name with spaces can be quoted.
+    static void Set(string rest)
+    {
+        string objectName = NextToken(ref rest);
+        if (string.IsNullOrEmpty(objectName) || rest.Length == 0)
+        {
+            Console.WriteLine("[host] set <object> <value>");
+            return;
+        }
+        GameObject go = Resolve(objectName);
+        if (go == null)
+        {
+            Console.WriteLine("[host] no active object '" + objectName + "'");
+            return;
+        }
+        Component control = go.GetComponent<UIToggle>();
+        if (control == null) control = go.GetComponent<UIProgressBar>();
+        if (control == null)
+        {
+            Console.WriteLine("[host] no toggle, slider or scrollbar on '" + objectName + "'");
+            return;
+        }
+        UIButton button = go.GetComponent<UIButton>();
+        if (button != null && !button.isEnabled)
+        {
+            Console.WriteLine("[host] button '" + objectName + "' is disabled: set ignored");
+            return;
+        }
+        string before = StateOf(control);
+        if (!SetState(control, rest))
+        {
+            Console.WriteLine("[host] '" + rest + "' is not " + (control is UIToggle ? "on or off" : "a number from 0 to 1"));
+            return;
+        }
+        // Read back: the control decides what it takes.
+        Console.WriteLine("[host] set '" + objectName + "': " + before + " -> " + StateOf(control));
+    }
+
+    // Gives a toggle or bar the value the text stands for; false (and no change) when it is none.
+    static bool SetState(Component control, string text)
+    {
+        UIToggle toggle = control as UIToggle;
+        if (toggle != null)
+        {
+            if (text != "on" && text != "off") return false;
+            toggle.value = text == "on";
+            return true;
+        }
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+        // Negated so that NaN is refused too.
+        if (!(value >= 0f && value <= 1f)) return false;
+        ((UIProgressBar)control).value = value;
+        return true;
+    }
+
     static bool HasReceiver(GameObject go, string method)
     {
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
@@ -274,8 +339,10 @@
     //     label <object>: <text>                   enabled, not transparent, non-empty text
     //     button <object> (<path>) [disabled] -> <Class.Method, ...>
     //                                              `send <path> OnClick` presses it (runs onClick)
-    //     toggle <object> (<path>): on|off         `send <path> OnClick` flips it
-    //     slider <object> (<path>): <value>
+    //     toggle <object> (<path>): on|off         `send <path> OnClick` flips it,
+    //                                              `set <path> on|off` puts it in that state
+    //     slider <object> (<path>): <value>        0 to 1; `set <path> <value>` moves it
+    //     scrollbar <object> (<path>): <value>     as a slider
     //     draggable <object> (<path>): <sprite>    `send <path> OnDragStart`, `hover <surface>`,
     //                                              `send <path> OnDragEnd` drops it there
     //     send <path> <Method>                     a handler a prefab's button would call: a
@@ -318,6 +385,16 @@
 
     static readonly System.Text.RegularExpressions.Regex Handler = new System.Text.RegularExpressions.Regex("^On[A-Za-z]*(Click|Clicked|Press|Pressed)$");
 
+    // The value of a toggle (on|off) or of a slider or scrollbar, as `screen` and `set` print it;
+    // null for any other component.
+    static string StateOf(Component w)
+    {
+        UIToggle toggle = w as UIToggle;
+        if (toggle != null) return toggle.value ? "on" : "off";
+        UIProgressBar bar = w as UIProgressBar;
+        return bar != null ? bar.value.ToString("0.00", CultureInfo.InvariantCulture) : null;
+    }
+
     static string WidgetLine(Component w)
     {
         string path = Quoted(PathOf(w.transform));
@@ -337,10 +414,12 @@
             UISprite sprite = w.GetComponent<UISprite>();
             return "draggable " + w.name + " (" + path + ")" + (sprite != null ? ": " + sprite.spriteName : "");
         }
-        UIToggle toggle = w as UIToggle;
-        if (toggle != null) return "toggle " + w.name + " (" + path + "): " + (toggle.value ? "on" : "off");
-        UIProgressBar bar = w as UIProgressBar;
-        if (bar != null) return (bar is UIScrollBar ? "scrollbar " : "slider ") + w.name + " (" + path + "): " + bar.value.ToString("0.00", CultureInfo.InvariantCulture);
+        string state = StateOf(w);
+        if (state != null)
+        {
+            string kind = w is UIToggle ? "toggle " : w is UIScrollBar ? "scrollbar " : "slider ";
+            return kind + w.name + " (" + path + "): " + state;
+        }
         return null;
     }
 
